When the home-page data fails to load, the main panorama still becomes enabled and binds whatever the loader returned, often nothing. The user sees empty hot, new and top magazine lists, and the only way to try again is to leave and restart the app. The page should tell the user that the home page failed to load and offer to try again. Retrying should keep the page in its waiting state until the new load finishes. Declining should leave the page exactly as it behaves today, and a successful load should show no extra prompt.

Today the login completion handler, after the update check, starts the progress indicator. It then builds a getIndex with App.InterfaceUrlRoot and App.UrlParameter, attaches GetIndexData_OnCompleteEvent, and calls loadData with false when a network is present and true when it is not. GetIndexData_OnCompleteEvent never looks at e.Success. It sets the panorama's opacity to 1, enables it, shows the application bar, ends the progress indicator, detaches itself from the loader, and binds refiningList, newmagList and TopMagList. A failed load therefore looks like a finished page with empty or stale lists. Nothing on the page can start the load again, because the only code that creates a getIndex sits inside the login handler.

To offer a retry, I first need the index load to be startable from more than one place. I am moving the getIndex construction, the handler attachment, the trace and the network branch into a private helper that both the login handler and the retry path call. The helper reads App.UrlParameter when it runs. After login that is the value just stored from e.StrContent, exactly as now, and on a retry it is the same value again. The login handler keeps its Ctrl_ProcessWait.Begin() call outside the helper. On a retry the indicator is still running, because End has not yet been called, and I would rather not call Begin twice on a control whose behaviour I am not sure of.

The retry check goes at the top of GetIndexData_OnCompleteEvent, before any of the lines that enable the panorama. When e.Success is false, a MessageBox with OK and Cancel asks whether to retry. On OK I detach the handler from the failed loader, start a fresh load through the helper and return. The panorama stays at opacity 0.5 and disabled, the application bar is left as it is, and the wait indicator keeps spinning. On Cancel, or whenever e.Success is true, execution falls through to the existing lines unchanged, so declining gives today's behaviour exactly.

I considered retrying the whole login instead, since the login handler is where the index load starts. That would ask the user about marketplace updates a second time, and it would overwrite App.UrlParameter. The failure being handled here is the index load, so only that load is repeated. I also considered retrying automatically without asking. That risks an endless loop when the device is offline and loadData(true) keeps failing, while a prompt leaves the user in control.

Inside the retry branch I use an as-cast with a null check to detach the handler, rather than the hard cast used further down. This path is about recovering, and an unexpected sender should not turn a retry into a crash. The detach matters for the same reason it matters in the existing code: without it, the old loader would keep a reference to the page's handler.

Here is an example. If the server answers the index request with e.Success false, the present lines enable the panorama and bind three empty or partial lists. Under the new lines the user sees "加载首页信息失败,是否重试?". Pressing OK builds a new getIndex and calls loadData(false) or loadData(true) depending on the network, with the panorama still dimmed. If that second load succeeds, the normal path enables the page and binds the lists. If the user presses Cancel, the page ends up as it does today. With e.Success true no message appears, and the same lines run in the same order as before.

Some comments have to follow the change. The class header says the index load's completion re-enables the panorama, which is no longer always true. The summary on GetIndexData_OnCompleteEvent says it runs without checking e.Success, which becomes false. The comment about the index loader being built after UrlParameter is set stays next to the helper call in the login handler, where it still holds. The message texts stay in Chinese like the rest of the page's prompts.

A test should pin down three things. A failed load with OK chosen leaves MainPanoama disabled at opacity 0.5 and starts exactly one new load. A failed load with Cancel chosen enables the panorama and binds the lists. A successful load never shows the prompt. Callers are unaffected: the page is still a MainPage built by the same constructor, and no public member changes.

@@ -1,9 +1,11 @@
 /*
  * Home panorama that signs in, then loads the home-page data and fills its lists. The constructor
  * starts the login and dims and disables the panorama. The login completion stores
- * App.UrlParameter, may offer a marketplace update, and starts the index load. The index load's
- * completion re-enables the panorama, binds the hot, new and top magazine lists and starts the
- * recent-article load. Selection and application-bar handlers only navigate to other pages,
+ * App.UrlParameter, may offer a marketplace update, and starts the index load. When the index load
+ * fails, its completion asks whether to retry and, on OK, starts it again with the panorama still
+ * disabled. Otherwise, or when the retry is declined, it re-enables the panorama, binds the hot, new
+ * and top magazine lists and starts the recent-article load. Selection and application-bar handlers
+ * only navigate to other pages,
  * passing MagID, or MagID and ArticleID, in the query string.
  */
 using System;
@@ -100,6 +102,15 @@
             this.Ctrl_ProcessWait.Begin();
             // The index loader is built after UrlParameter has been set above, so it carries
             // whatever the login returned.
+            LoadIndexData();
+        }
+
+        /// <summary>
+        /// Starts the home-page index load with the current App.UrlParameter. Used after sign-in and
+        /// again when the user asks to retry a failed load.
+        /// </summary>
+        private void LoadIndexData()
+        {
             QUAVERIA.Phone.BLLib.Data.getIndex objGetIndex = new BLLib.Data.getIndex(App.InterfaceUrlRoot, App.UrlParameter);
             objGetIndex.OnCompleteEvent += new Assist.Event.CompleteEventHander(GetIndexData_OnCompleteEvent);
             Debug.Trace("加载首页信息");
@@ -128,12 +139,25 @@
         }
 
         /// <summary>
-        /// Runs without checking e.Success: the panorama is enabled and the lists are bound
-        /// whatever the load returned.
+        /// On failure the user is asked whether to retry. Only when the load succeeded or the retry
+        /// is declined is the panorama enabled and the lists bound with whatever the load returned.
         /// </summary>
         private void GetIndexData_OnCompleteEvent(object Sender, Assist.Event.iCompleteEventArgs e)
         {
             Debug.Trace("加载首页信息完成");
+            // A retry keeps the panorama disabled and the wait indicator running until the new load
+            // reports back; declining falls through to the normal binding below.
+            if (!e.Success && MessageBox.Show("加载首页信息失败,是否重试?", "加载失败", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                var objFailedIndex = Sender as QUAVERIA.Phone.BLLib.Data.getIndex;
+                if (objFailedIndex != null)
+                {
+                    objFailedIndex.OnCompleteEvent -= new Assist.Event.CompleteEventHander(GetIndexData_OnCompleteEvent);
+                }
+                Debug.Trace("重试加载首页信息");
+                LoadIndexData();
+                return;
+            }
             this.MainPanoama.Opacity = 1;
             this.MainPanoama.IsEnabled = true;
             this.ApplicationBar.IsVisible = true;
